The daily rewards grid only lets a player collect one reward at a time, so someone with several waiting has to press a button in every cell and wait for each one. Please offer a single 一键领取 button, in a cell of its own after the last reward, that collects everything claimable in turn. It should appear only when the grid holds more than one reward and be greyed out when nothing can be claimed. The grid must scroll to it if it lands on a new row. Collecting or previewing a single reward should work as before and should stop a run in progress.

The grid is built entirely around single rewards. Init takes iRewardCount from lRewards.Count, sizes the five rect arrays by it and lays out one cell per reward. GUIEvent knows a claim, event 0, and a preview, event 1, and each concerns the one selected reward. Nothing carries a claim on from one reward to the next, so a player with three rewards waiting has to make three separate presses.

The obvious approach is to loop over the list and call GetReward for each claimable entry on one press. I don't want that. GetReward works on selectReward, and FlyGetRewardString places its text with selectReward and iSelectIndex. If three claims went out at once, those two fields would already point at the last reward when the first answer arrived, and every text would show the last reward's contents over the last cell. The claims have to run one after another, with the selection moving along as they go.

That needs a signal that one claim is finished. RewardMainGUI calls FlyGetRewardString on this object, and judging by its name and content that probably happens when a claim has succeeded. It still has to be checked that all three kinds of reward reach it. If one kind does not, the run simply stops after that reward, and the player can press again or use the remaining cells.

I don't want to send the next claim from inside FlyGetRewardString itself. It probably runs while a reply is still being handled, and starting another request there is asking for trouble. So it only sets bClaimNext when a run is active, and Action picks that up. Action already works only while the window is shown and focused, and I add Control.inputManager.GetState() to the condition, so the next claim waits until input is accepted. If the window loses focus in between, the flag stays set and the run resumes when focus comes back.

ClaimNextReward does the searching. It takes a start index, finds the first reward from there with iFlag equal to 1, stores it as the selection and calls GetReward. Action passes iSelectIndex + 1, so the run only moves forward. That matters because I can't be sure iFlag has already changed when the text flies up. Starting again from zero could ask for the same reward twice, while moving forward cannot. When nothing is left, the method clears bClaimAll.

Take three rewards with flags 1, 0 and 1. Today, pressing the first cell's button claims index 0 and nothing follows. With the new button, ClaimNextReward( 0 ) selects index 0 and claims it. When its text is shown, Action searches from 1, skips the claimed entry and claims index 2. After that text the search starts at 3, finds nothing and ends the run. Two claims go out, and each text sits over its own cell because the next selection is made only afterwards.

For the button's position I would rather not invent coordinates, since the only layout numbers I can rely on are the rects the cells already use. Treating it as one more cell gives it a background, a label area and a button with the same offsets as its neighbours. So I introduce iCellCount, which is iRewardCount plus one when there is more than one reward and otherwise equal to iRewardCount. With a single reward, collecting everything would only duplicate the button that is already there.

The extra cell affects scrolling. With three rewards, the present height is Mathf.Ceil of 3 / 3, one row of guiRes.rects[153].height, and the arrow test 3 > 3 is false. With the button there are four cells, so Ceil of 4 / 3 gives two rows and 4 > 3 draws the arrow. Both lines therefore have to use iCellCount, or the button would sit below the scrollable area. With two rewards there are three cells, and the grid stays one row high with no arrow. With one reward or none, the counts are equal and both results are what they are now.

The button itself follows the other cells: the live style when IsHaveRewardToGet() is true, the grey style otherwise, and a click counts only together with sliderControl.IsClick so that a drag does not trigger it. I draw it inside the scrolled group so it moves with the rewards. Its label goes where a reward would have its icon and reads 全部奖励. There is no preview on it, because there is no single reward to show.

A run must not outlive the player changing their mind. GUIEvent sets bClaimAll to whether the event is the new one and clears bClaimNext, so a single claim or a preview ends the sequence, although a request already sent cannot be called back. The same line covers a failed claim: if no text ever comes, nothing more is sent, and the next press either starts again from the first claimable reward or makes an ordinary claim with the flag off. I leave the button live during a run for that reason, since greying it out could lock it after a failure.

The new event is number 2, and events 0 and 1 still lead to the same calls as before. If anything outside this class watches these event numbers, it needs to accept a third value, which is worth a look. The class comment and the comments on the row count and the arrow talk about rewards where they will now mean cells, so they change with the code.

A test should pin down the order and the stops: flags 1, 0, 1 give claims for index 0 and then 2, and no claim goes out before the previous text has been shown. A preview between two claims should leave bClaimNext false, so the next Action sends nothing. On the layout side, one, two and three rewards should give one, three and four cells, with the arrow only for the last. A grid where every flag is 0 should show the grey button.

@@ -1,7 +1,8 @@
 /*
  * Lists the daily rewards held by the challenge, officer and guild managers as a scrollable
- * three-column grid inside a parent RewardMainGUI. Each cell has a title, an icon and a claim
- * button. Init collects whichever rewards exist, tags each with a title and type, and precomputes
+ * three-column grid inside a parent RewardMainGUI. Each reward cell has a title, an icon and a
+ * claim button. With more than one reward, a last cell holds a button that claims all of them in
+ * turn. Init collects whichever rewards exist, tags each with a title and type, and precomputes
  * every cell's rects and the total scroll height. Action supplies the slider offset that ShowArea
  * applies to the inner group. A claim click calls the matching manager through GetReward, and an
  * icon click opens a RewardInfoGUI beside the cell through ViewReward. The selected index is kept
@@ -23,6 +24,18 @@
 	private RewardMainGUI mainGUI = null;
 
 	private int iRewardCount = 0;
+	/// <summary>
+	/// Number of grid cells: the rewards, plus the claim-all cell when there is more than one reward.
+	/// </summary>
+	private int iCellCount = 0;
+	/// <summary>
+	/// True while a claim-all run is working through the list.
+	/// </summary>
+	private bool bClaimAll = false;
+	/// <summary>
+	/// Set when a claim of the run has finished; Action then sends the next one.
+	/// </summary>
+	private bool bClaimNext = false;
 	private List<Reward> lRewards = null;
 	private Reward selectReward = null;
     private int iSelectIndex = 0;
@@ -87,12 +100,13 @@
 		}
 
 		iRewardCount = lRewards.Count;
-		rectBG = new Rect[iRewardCount];
-		rectIcon = new Rect[iRewardCount];
-		rectBtn = new Rect[iRewardCount];
-		rectTitleBG = new Rect[iRewardCount];
-		rectTitleName = new Rect[iRewardCount];
-		for ( int i = 0 ; i < iRewardCount ; i++ )
+		iCellCount = iRewardCount > 1 ? iRewardCount + 1 : iRewardCount;
+		rectBG = new Rect[iCellCount];
+		rectIcon = new Rect[iCellCount];
+		rectBtn = new Rect[iCellCount];
+		rectTitleBG = new Rect[iCellCount];
+		rectTitleName = new Rect[iCellCount];
+		for ( int i = 0 ; i < iCellCount ; i++ )
 		{
 			// Cell origins are made relative to rects[1] because the cells are drawn inside a
 			// group that starts there. Example: i = 4 is column 1, row 1, so each offset is one
@@ -106,8 +120,8 @@
 			rectTitleBG[i] = new Rect( guiRes.rects[11].x + fOffsetX, guiRes.rects[11].y + fOffsetY, guiRes.rects[11].width, guiRes.rects[11].height );
 			rectTitleName[i] = new Rect( guiRes.rects[18].x + fOffsetX, guiRes.rects[18].y + fOffsetY, guiRes.rects[18].width, guiRes.rects[18].height );
 		}
-		// Rows rounded up times cell height: 3 rewards give one row, 4 give two.
-		fTotalHeight = Mathf.Ceil( ( float )iRewardCount / ( float )iPerRow ) * ( float )guiRes.rects[153].height;
+		// Rows rounded up times cell height: 3 cells give one row, 4 give two.
+		fTotalHeight = Mathf.Ceil( ( float )iCellCount / ( float )iPerRow ) * ( float )guiRes.rects[153].height;
 		// The slider's hit area is in screen coordinates, so the parent window position and child
 		// offset are added to the list-area rect.
 		rectSlider = new Rect( mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + guiRes.rects[1].x, mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + guiRes.rects[1].y, guiRes.rects[1].width, guiRes.rects[1].height );
@@ -144,6 +158,12 @@
 		if ( gdata != null && gdata.isShow && gdata.isFocus )
 		{
 			fSliderY = sliderControl.SliderUpDown( fTotalHeight, 0f, false );
+
+			if ( bClaimNext && Control.inputManager.GetState() )
+			{
+				bClaimNext = false;
+				ClaimNextReward( iSelectIndex + 1 );
+			}
 		}
 	}
 
@@ -231,13 +251,31 @@
 			}
 		}
 
+		// The claim-all cell, when there is one, comes right after the last reward.
+		if ( iCellCount > iRewardCount )
+		{
+			GUI.DrawTexture( rectBG[iRewardCount], guiRes.images[30] );
+			GUI.Label( rectIcon[iRewardCount], "全部奖励", CommonText.str18middleStyles[1] );
+			if ( IsHaveRewardToGet() )
+			{
+				if ( GUI.Button( rectBtn[iRewardCount], "一键领取", CommonStyle.buttonStyle2 ) && sliderControl.IsClick )
+				{
+					GUIEvent( 2 );
+				}
+			}
+			else
+			{
+				GUI.Button( rectBtn[iRewardCount], "一键领取", CommonStyle.buttonGrayStyle2 );
+			}
+		}
+
 		// rectSelect is zero-sized until ViewReward sets it; after that it frames the last
 		// inspected cell inside the scrolled group.
 		GUI.DrawTexture( rectSelect, CommonTexture2.SelectFrameSquare );
 		Graphics.DrawFlyString();
 		GUI.EndGroup();
-		// The arrow is drawn only when the rewards fill more than one row.
-		if ( sliderControl != null && iRewardCount > iPerRow )
+		// The arrow is drawn only when the cells fill more than one row.
+		if ( sliderControl != null && iCellCount > iPerRow )
 		{
 			sliderControl.DrawFlashingArrow( false );
         }
@@ -269,7 +307,15 @@
 
 		Control.guiManager.CloseGUI( GUIDef.GUI_RewardInfoGUI );
 
-		if ( eventType == 0 )
+		// A single claim or a preview ends a claim-all run that is still going.
+		bClaimAll = eventType == 2;
+		bClaimNext = false;
+
+		if ( eventType == 2 )
+		{
+			ClaimNextReward( 0 );
+		}
+		else if ( eventType == 0 )
 		{
 			GetReward();
 		}
@@ -294,7 +340,27 @@
 			// The text is placed at the selected cell, at twice its width and half its height.
 			Rect rectPos = new Rect( rectBG[iSelectIndex].x, rectBG[iSelectIndex].y, 2 * rectBG[iSelectIndex].width, rectBG[iSelectIndex].height / 2 );
 			Graphics.AddStringReadyToFly( selectReward.TipsForPerLine(), gdata, rectPos, 2f, 0, null );
-		}
+			// The next claim is left to Action, so the selection stays put until this text is placed.
+			bClaimNext = bClaimAll;
+		}
+	}
+
+	/// <summary>
+	/// Selects and claims the first claimable reward at or after iStart; ends the run if none is left.
+	/// </summary>
+	private void ClaimNextReward( int iStart )
+	{
+		for ( int i = iStart ; i < iRewardCount ; i++ )
+		{
+			if ( lRewards[i] != null && lRewards[i].iFlag == 1 )
+			{
+				iSelectIndex = i;
+				selectReward = lRewards[i];
+				GetReward();
+				return;
+			}
+		}
+		bClaimAll = false;
 	}
 
 	private void GetReward()
